The PC agent test only checks commands that are already queued before the agent starts. An agent that fetched its commands once at startup and never polled again would still pass it. The test should also show that a command queued while the agent is already running gets picked up and answered.

There is a second weakness. When commands never complete, the test currently fails with an unexplained missing-key error on the completed results. It should stop the agent first, then fail with a clear message naming which command ids were actually completed.

Today `PcAgentAnswersThePhonesRequests` queues commands "1" (pull) and "2" (folders) on the in-memory server before the agent thread starts. It polls `server.Completed.Count` every 500 ms for up to 60 rounds, then saves the connection with an empty PC key so the agent ends. After that it inspects `server.Completed["1"]` and `server.Completed["2"]`. Because both commands are waiting before `PcAgent.Run` begins, the test cannot tell a polling agent from one that reads the queue once and then just idles until its key disappears. Answering commands the phone sends later is the agent's actual job, and nothing pins it down.

I want a third command queued mid-run. It should be queued only after the first two are reported complete, because at that point the agent has certainly been through at least one fetch. If command "3" still gets completed, the agent must have gone back to the server. I make it a second folders command for owner/app. It is cheap, it needs no extra git setup, and its expected answer is already known: the project still has exactly the one `docs` folder. The pull in command "1" only brings in `new.txt`, which is a file.

The polling loop is now needed twice, once for two completions and once for three. So I pull it into a small private static helper that polls with the same 500 ms delay and 60-round limit. It returns whether the target count was reached. The third command is queued only when the first wait succeeds. That way a broken first stage does not cost another 30 seconds waiting for something that cannot happen.

An inline second loop would have been the other option, but a duplicated `for` with a different literal is easy to get subtly wrong. The existing comment about 30 seconds belongs with the helper anyway.

The failure mode is the second thing to fix. Suppose the commands never finish. The loop ends quietly, the agent is stopped, and then `server.Completed["1"]` throws a key-not-found exception. That tells the reader nothing about which command was missing. I keep the stop-and-join before any check, because the agent thread is a plain foreground thread and must not be left running. Then I assert `server.Completed.Keys.Order()` equals `["1", "2", "3"]` before reading any entries. On failure, xunit prints the ids that did complete.

For example, take an agent that answers only what it saw at startup. Under the present lines it passes, with `Completed` holding "1" and "2". Under the new lines the first wait returns true, "3" is queued, and the second wait runs all 60 rounds. The key check then fails with expected `["1", "2", "3"]` and actual `["1", "2"]`. Now take a working agent. Both waits return early, and the checks go on as before plus two new ones: the key check passes, and `Completed["3"]["folders"]` must be exactly `["docs"]`.

Every existing assertion stays: `done` on "1", `new.txt` existing, and `["docs"]` for "2". The new checks sit on top of them, so nothing is loosened. I also update the comment about the empty `docs` folder, since two folders commands now rely on it. The file header comment says the agent answers two queued commands, and I correct that as well.

One edge case is ordering. `Completed` is probably a dictionary keyed by command id, so its key order is not guaranteed, and I sort before comparing. `Order()` comes from LINQ, which the file already uses through `Select` without an explicit import. The helper only calls `Completed.Count` and `Task.Delay`, both of which the test already uses in the same way. `server.Queue` is called with the same four-string shape as the existing calls. It is probably safe while the server is serving requests, since the server is in-memory and built for exactly this kind of test.

@@ -1,7 +1,7 @@
 /*
  * Tests the cloud client against the in-memory CloudServer. The tests cover registering, listing
  * and removing a repository with the app key, rejecting a wrong key, URL and key validation, and
- * the PC agent answering two queued commands.
+ * the PC agent answering two queued commands and a third one queued while it is running.
  */
 using GitSync.Stubs;
 using Xunit;
@@ -40,8 +40,8 @@
     var service = new SyncService();
     var settings = service.Prepare();
     var project = Sandbox.Project(sandbox.Clone("app"));
-    // An empty folder is not shown by git status, so the clone stays clean for the pull while the
-    // folders command has one folder to report.
+    // An empty folder is not shown by git status, so the clone stays clean for the pull while both
+    // folders commands have one folder to report.
     Directory.CreateDirectory(Path.Combine(project.Path, "docs"));
     settings.Projects.Add(project);
     service.Save(settings);
@@ -54,14 +54,29 @@
     // The test expects the agent to end after the connection is saved again with an empty PC key.
     var agent = new Thread(() => PcAgent.Run());
     agent.Start();
-    // Polls every 500 ms, up to 60 times (30 seconds), until both commands are reported complete.
-    for (var wait = 0; wait < 60 && server.Completed.Count < 2; wait++) await Task.Delay(500);
+    // The third command is queued only after the first two are complete, while the agent is
+    // already running, so an agent that fetches its commands once at startup never answers it.
+    if (await WaitForCompleted(server, 2)) {
+      server.Queue("3", "owner/app", "folders", "");
+      await WaitForCompleted(server, 3);
+    }
     CloudSettings.Save(new CloudConnection(server.Url, AppKey, ""));
     Assert.True(agent.Join(TimeSpan.FromSeconds(20)));
-    // Command 1 pulled the commit pushed from the other clone, and command 2 listed exactly the
-    // one folder created above.
+    // The agent is stopped before these checks, so a missing command fails here with the ids
+    // that did complete rather than with a missing key further down.
+    Assert.Equal(["1", "2", "3"], server.Completed.Keys.Order());
+    // Command 1 pulled the commit pushed from the other clone, command 2 listed exactly the one
+    // folder created above, and command 3, answered after the pull, still lists only that folder.
     Assert.True((bool)server.Completed["1"]!["done"]!);
     Assert.True(File.Exists(Path.Combine(project.Path, "new.txt")));
     Assert.Equal(["docs"], server.Completed["2"]!["folders"]!.AsArray().Select(folder => (string)folder!));
+    Assert.Equal(["docs"], server.Completed["3"]!["folders"]!.AsArray().Select(folder => (string)folder!));
+  }
+
+  // Polls every 500 ms, up to 60 times (30 seconds), until the server has at least the given
+  // number of completed commands, and reports whether it got there.
+  private static async Task<bool> WaitForCompleted(CloudServer server, int count) {
+    for (var wait = 0; wait < 60 && server.Completed.Count < count; wait++) await Task.Delay(500);
+    return server.Completed.Count >= count;
   }
 }
